The event step of funcGetXmlEvtDataAsync assumes every download link contains downloadCTe or downloadNFe in exactly that casing. Any other link passes through unchanged, so the download address is requested again and its response is treated as the event page.

Links that differ only in letter case should reach the full-query page, and links already pointing to consultaCompleta should keep working. When a link leads to no full-query page, no second request should be made: an event-only batch should get an error 9999 saying so, and other batches should keep what the XML step produced, without a message.

The event address comes from two chained string replacements on XmlLink, one for downloadCTe and one for downloadNFe, both swapped for consultaCompleta. String.Replace compares ordinally and simply returns its input when it finds nothing. The code never asks whether anything was swapped, so varUrl goes straight into the second funcGetAsync call whatever it holds. The header comment describes this step as rewriting the link to a full-query page and parsing that page's events, and that is only true when one of the two exact spellings is present.

Take a link whose path ends in /nfe/downloadnfe. Under the present lines neither replacement matches, varUrl equals XmlLink, and the download address is fetched again as if it were the event page. With a case-insensitive match the same link ends in /nfe/consultaCompleta, which is the page the step means to read. A link ending in /nfe/downloadNFe gives /nfe/consultaCompleta both before and after, so the links handled properly today are rewritten to the same address.

The other case is a link with no recognised segment at all, say one ending in /nfe/arquivo. Today it is also requested twice. The second response is most likely the document itself or some unrelated page, so the event parser probably finds nothing, or finds something it should not trust. There is no event address to derive from such a link, and guessing one would be worse than admitting it. The new helper returns null there, and the method stops before the second request.

A link that already names consultaCompleta needs care. The present replacements leave it alone and the request goes to the right page by luck, so treating "nothing was replaced" as failure would break it. That is why funcGetFullQueryUrl does not compare the address before and after the replacement. It checks whether the resulting address contains consultaCompleta, ignoring case. One test covers a rewritten link and an already suitable one, and only a link that ends up without that segment is turned away.

For the matching I prefer a single Regex.Replace with IgnoreCase and CultureInvariant over more chained Replace calls for each spelling. A list of spellings would always miss one, and lowercasing the whole link could damage a case-sensitive query string. The pattern download(CTe|NFe) touches only the segment and, like the old calls, replaces every occurrence. It costs one more using line, for System.Text.RegularExpressions. I keep the funcGetValue call on the link inside the helper so the value is normalised as it is now.

What to return when there is no address depends on the batch. An event-only batch asks for nothing but events, so an empty result would hide the reason; it gets an error with code 9999 and a short Portuguese text. For any other batch the document from the XML step is still useful, and attaching an error might lead a caller to discard it, so the result goes back as it stands. I believe the method's later treatment of page errors draws the same line between batch kinds, but that should be checked. In both cases the values already gathered stay in the result, and the PubQuery return just above still comes first.

The method's signature does not change, so clsDFeKeyService, which awaits it with a batch and an item, compiles as before. What it can notice is the new error for event-only batches with an unusable link, and events arriving for links in another casing. I still want to confirm that it passes a 9999 message along like any other error. The header comment also has to mention the links that have no full-query page, since its present wording promises a rewrite for all of them.

Tests should pin the address for downloadNFe, downloadCTe, downloadnfe and an existing consultaCompleta link, the last one unchanged down to its query string. For a link ending in /nfe/arquivo they should check that only one request leaves, that an event-only batch receives the 9999 message, and that another batch gets its document back with no message added by this step. The helper is private, so these checks probably have to go through funcGetXmlEvtDataAsync with a substituted web response.

@@ -4,13 +4,15 @@
  * in a field that both certificate checks and the download method share, so later calls reuse it.
  * funcGetXmlEvtDataAsync screens a list item by batch membership, status, model and data already
  * held. It then fetches the link and keeps the response when it holds a processed document,
- * rewrites the link to a full-query page and parses that page's events into the result. Failures
- * come back as messages in clsReturn rather than as thrown exceptions.
+ * rewrites the link to a full-query page and parses that page's events into the result. A link that
+ * leads to no full-query page ends the call before the event step. Failures come back as messages
+ * in clsReturn rather than as thrown exceptions.
  */
 using data.fiscal.io;
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -73,6 +75,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a download link into the address of the full-query page. For example, a link
+        /// containing downloadNFe, in any letter case, becomes the same link with consultaCompleta
+        /// in its place; a link that already names consultaCompleta is kept as it is. Returns null
+        /// when the link leads to no full-query page.
+        /// </summary>
+        private static string funcGetFullQueryUrl(string pXmlLink)
+        {
+            string varLink = clsFunction.funcGetValue(pXmlLink, "");
+
+            string varUrl = Regex.Replace(varLink, "download(CTe|NFe)", "consultaCompleta",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Checks the outcome rather than the replacement, so links that need none also pass.
+            if (varUrl.IndexOf("consultaCompleta", StringComparison.OrdinalIgnoreCase) < 0)
+            { return null; }
+
+            return varUrl;
+        }
+
         public async Task<clsReturn> funcGetXmlEvtDataAsync(BatchHead pclsBatch, SrvDFeListItemGetModel pclsObject)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -174,10 +196,20 @@
                 if (!clsFunction.IsEmpty(pclsObject.PubQuery))
                 { return varclsReturnFunc; }
 
-                string varUrl = clsFunction.funcGetValue(pclsObject.XmlLink, "");
-                // For example, a link containing downloadNFe becomes the same link with
-                // consultaCompleta in its place.
-                varUrl = varUrl.Replace("downloadCTe", "consultaCompleta").Replace("downloadNFe", "consultaCompleta");
+                string varUrl = funcGetFullQueryUrl(pclsObject.XmlLink);
+
+                // Without a full-query address there is no event page to read. Event-only batches
+                // get error 9999; other batches keep what the XML step gave, without a message.
+                if (varUrl == null)
+                {
+                    if (pclsBatch.IsOnlyEvt())
+                    {
+                        clsMessage varclsMessage = new clsMessage("E", "9999", "Link de download sem página de consulta completa.", null, "");
+                        varclsReturnFunc.AddMessage(varclsMessage);
+                    }
+
+                    return varclsReturnFunc;
+                }
 
                 clsReturn varclsReturn = await varclsWebRequest.funcGetAsync(varUrl, null, true);
 
